The device model stores whatever text it is handed, so values that mean the same thing can differ. A station name decoded from a DCP block can keep trailing NUL padding, which then shows up in the name and breaks comparisons. An address, mask or gateway typed with a stray leading or trailing space is stored that way. It then counts as a change and probably fails to parse when settings are applied. The MAC, name and three address fields should hold only their meaningful text. Values that differ only by such padding should not raise a change notification.

Today every setter in the model follows one pattern. It compares the incoming string to the backing field with ==, returns early if they are equal, and otherwise stores the value and calls raisePropertyChanged with the property's name. Nothing looks at the content. Whatever characters arrive are kept exactly, and any character-level difference counts as a change.

For the name this matters because of how the discovery code probably fills it. It decodes the station name with Encoding.ASCII.GetString over everything from offset 2 to the end of the block value. If that value carries a padding byte after the real characters, the NUL goes into the string. So "plc-1" followed by one zero byte becomes a six-character string ending in '\0'. The grid shows it oddly, and "plc-1" typed by a user never compares equal to it.

For the addresses the problem comes from the other direction. The discovery code writes IPAddress.ToString() results, which are clean. But the same properties are probably edited in the UI and later read by the settings logic, which runs IPAddress.TryParse on them. A value such as " 192.168.0.10 " is stored verbatim and raises "IP" even when the clean form was already there. It then most likely fails the parse, even though the user meant a perfectly valid address.

The cause is the same in both cases. The setters treat surrounding noise as part of the value. The fix belongs in the model, not at each producer. Every writer, whether discovery, editing or anything added later, goes through these setters, and both the change-detection comparison and the stored value come from there. Trimming in the discovery code would fix the name but not edited addresses. Trimming in the settings code would fix parsing but would still leave spurious change notifications and a dirty display.

I will add one private static helper in the class that returns null for null. Otherwise it trims whitespace, strips trailing NUL characters, and trims whitespace again. The order matters. String.Trim does not treat '\0' as whitespace, so a single TrimEnd('\0') would leave "abc \0" as "abc ", and "abc\0 " would keep its NUL. With Trim, then TrimEnd('\0'), then Trim, both come out as "abc". I deliberately leave interior NULs alone. They are not padding, and silently removing them would hide genuinely corrupt data.

In each affected setter, the incoming value is passed through the helper before the equality check, by assigning back to value. The check and the stored field then both use the cleaned text, and the early return keeps its meaning. Null still maps to null, so assigning null twice still returns early, as the MAC comment promises. Assigning null after a real value still stores null and raises the event, as before.

I apply this to MAC, Name, IP, SubnetMask and Gateway. I leave Type and Role untouched. Type comes from ToString("X4") and Role is a string.Join of fixed role names. Both are produced by code, not decoded as free text or typed in, so there is no padding to remove, and changing them would be an unrelated edit. A MAC keeps its case and separators. Only surrounding whitespace and trailing NULs go, so a MAC built by the discovery code is stored exactly as today.

Two examples. First, setting Name to "plc-1\0" today stores the six-character string and raises "Name". Afterwards it stores "plc-1" and raises "Name". Assigning "plc-1" again afterwards returns early, where today it would raise a second event. Second, with IP already "192.168.0.10", assigning " 192.168.0.10 " today replaces the field and raises "IP". Afterwards the cleaned value equals the field, so nothing is raised and the stored text stays parseable. One visible edge is that a whitespace-only address becomes the empty string rather than being kept as spaces. The settings code probably rejects both forms anyway.

Callers that pass clean text see no difference. IPAddress.ToString output has no surrounding whitespace, and a MAC or name without padding passes through unchanged. The property names and the raised name literals stay the same, so bindings keep working. No stored format or protocol value changes. Only what the model accepts as the value is tightened.

Several comments need updating so they stay true. The header comment says each setter stores a differing value. It should now say that the MAC, name and address setters clean their input first. The MAC comment about ordinal equality should say the comparison is made on the cleaned text. The IP comment about accepting any text should note that padding is stripped first. The Gateway comment about repeated values should mention that a value differing only in surrounding whitespace also counts as repeated.

A test should pin down these cases. A name with a trailing NUL is stored without it. An address with surrounding spaces is stored trimmed, and re-assigning the trimmed form raises no PropertyChanged. An interior NUL survives. Null is still stored as null. Type and Role still keep their input verbatim.

@@ -1,6 +1,7 @@
 /*
- * Holds one device's MAC, name, type, role, IP, subnet mask and gateway as string properties. Each
- * setter stores a differing value and then calls the base class's raisePropertyChanged with that
+ * Holds one device's MAC, name, type, role, IP, subnet mask and gateway as string properties. The
+ * MAC, name and address setters first strip surrounding whitespace and trailing NUL padding; every
+ * setter then stores a differing value and calls the base class's raisePropertyChanged with that
  * property's name.
  */
 using ProfinetTools.Interfaces.Commons;
@@ -9,14 +10,26 @@
 {
     public class Device : NotifyPropertyChanged
     {
+        // Text decoded from a DCP block or typed into an editor can carry trailing NUL padding or
+        // surrounding whitespace that is not part of the value. Removing it keeps such copies equal
+        // to the clean text, so they neither raise a change nor reach code that parses the value.
+        // Interior NULs are left alone; they are not padding.
+        private static string cleanText(string value)
+        {
+            if (value == null) return null;
+            return value.Trim().TrimEnd('\0').Trim();
+        }
+
         private string mac;
         public string MAC
         {
             get { return mac; }
             set
             {
-                // The == comparison is ordinal string equality, so assigning the same text, or
-                // null twice, returns early and raises nothing.
+                // The == comparison is ordinal string equality on the cleaned text, so assigning the
+                // same text, the same text with padding, or null twice, returns early and raises
+                // nothing.
+                value = cleanText(value);
                 if (value == mac) return;
                 mac = value;
                 // This literal is not tied to the property by the compiler, so renaming a property
@@ -30,6 +43,9 @@
             get { return name; }
             set
             {
+                // Station names decoded from DCP blocks can end in NUL padding; it is dropped so the
+                // shown name and later comparisons use only the real characters.
+                value = cleanText(value);
                 if (value == name) return;
                 name = value;
                 raisePropertyChanged("Name");
@@ -64,7 +80,9 @@
             set
             {
                 // Addresses are kept as plain strings with no format check, so any text, including
-                // empty or null, is accepted.
+                // empty or null, is accepted. Surrounding whitespace and NUL padding are removed
+                // first, so " 192.168.0.10 " is stored as "192.168.0.10" and can still be parsed.
+                value = cleanText(value);
                 if (value == ip) return;
                 ip = value;
                 raisePropertyChanged("IP");
@@ -76,6 +94,7 @@
             get { return subnetMask; }
             set
             {
+                value = cleanText(value);
                 if (value == subnetMask) return;
                 subnetMask = value;
                 raisePropertyChanged("SubnetMask");
@@ -87,8 +106,10 @@
             get { return gateway; }
             set
             {
-                // Same early return as the other setters: a repeated gateway value causes no call
-                // to raisePropertyChanged.
+                // Same cleaning and early return as the other address setters: a repeated gateway
+                // value, even one differing only in surrounding whitespace, causes no call to
+                // raisePropertyChanged.
+                value = cleanText(value);
                 if (value == gateway) return;
                 gateway = value;
                 raisePropertyChanged("Gateway");
